Message box buttons show their translated text exactly as the resources hold it. Unless a translator has put an ampersand into a label, the button has no access key, and keyboard users cannot answer Yes, No or Cancel with Alt and a letter.

Give the seven message box button texts an access key in every language whose script has upper and lower case. Two differently worded buttons must never be given the same key. If the resources already mark keys in any of these texts, leave all seven as they are. Other editor texts must not change.

Each of the seven message box cases returns its resource property untouched. Whatever lblYes or lblCancel holds is what the button shows. In Windows Forms a button gets its access key from an ampersand in its text, so a plain word gives a button that can only be reached by mouse, by Tab, or by the dialog's default keys. The labels are probably plain words, since names like lblOk and lblCancel suggest general captions that other screens use too. The built-in editor texts normally do carry such markers, so replacing them with plain translations probably costs the user a shortcut.

I could put ampersands into the resource strings, but that is the wrong place if the same labels appear in menus, headers or messages, where a stray ampersand would show up or be swallowed. It would also have to be repeated and checked by hand in every language. The localizer is the point where a general label becomes a message box button text, so the marker belongs here. I keep one case per button and pass each resource value through a private helper.

The difficulty is collisions. Taking the first letter works in English but not elsewhere: in French, Oui and OK both start with O. Instead, the seven texts choose in a fixed order, Yes, No, Cancel, OK, Abort, Retry, Ignore, and each takes its first letter that nobody before it has taken. I considered working out keys separately for each combination of buttons, but the localizer receives only a string id and does not know which box is being built. Making the keys distinct across all seven covers every combination, and a given button keeps the same key in every box.

With English labels, the Yes case returns "Yes" today and will return "&Yes", while Retry goes from "Retry" to "&Retry". With French labels Oui, Non, Annuler and OK, the OK case returns "OK" today. Under the new rule Oui has already claimed O, so OK becomes "O&K" and answers to Alt+K. If Abort reads Abandonner, A belongs to Annuler and the result is "A&bandonner".

Some texts need care. If any of the seven already contains an ampersand, I return every one unchanged, because the resources are then managing keys themselves and a generated key could clash with a chosen one. The price is that a language with only some labels marked gets no help with the rest, which I prefer to second-guessing a translator. Characters without case, such as Chinese ones, are skipped because Alt cannot usefully be combined with them, so such a label stays plain. A label whose letters are all taken also stays plain. If Cancel and Abort are translated with the same word, both get the key of the first, which does no harm because the standard boxes do not show those two together.

The program installs this class as the active editor localizer, and that assignment keeps working because the class name, its constructor and the override's signature stay the same. What does change is the returned string: any code that asks the localizer for a message box text and draws it as plain text would now meet an ampersand. It is worth checking that nothing does so. The resource properties themselves are untouched, so screens that read them directly are not affected. The helper reads seven resources per call, which is negligible for text fetched when a box opens. The comments that describe the returned text need to mention the key as well.

A test should set the resource culture and pin down a few things: the English results for all seven ids, a language where two labels share a first letter, a set where one label already has an ampersand and all come back unchanged, and a caseless script that stays plain. It should also check that removing the ampersand always gives back the resource text, and that an id outside the message box group, such as the one for the lookup close tip, still returns its label without a marker.

@@ -3,6 +3,7 @@
  * the lookup editor's close tip and filter caption, the wait and folder browse captions, the
  * context buttons and the message box buttons. Matched StringId values return UIResources strings,
  * and the default branch sends every other id to the base Localizer.
+ * Message box button texts are also given an access key, unless the resources mark their own.
  */
 using DevExpress.Dialogs.Core.Localization;
 using DevExpress.XtraBars.Localization;
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Localization;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SOLROTIA.Console.UI.Business.Managers.Localization.DevExpress
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Returns text for one editor string id. For example, StringId.MessageBoxRetryButtonText
-        /// returns lblRetry, and any id without a case gets the base text.
+        /// returns lblRetry with its access key marked, and any id without a case gets the base text.
         /// </summary>
         public override string GetLocalizedString(StringId id)
         {
@@ -50,16 +52,46 @@
                 
                 // Message box buttons map one to one onto resource properties, with one case per
                 // button.
-                case StringId.MessageBoxYesButtonText: return Properties.UIResources.lblYes;
-                case StringId.MessageBoxNoButtonText: return Properties.UIResources.lblNo;
-                case StringId.MessageBoxAbortButtonText: return Properties.UIResources.lblAbort;
-                case StringId.MessageBoxCancelButtonText: return Properties.UIResources.lblCancel;
-                case StringId.MessageBoxIgnoreButtonText: return Properties.UIResources.lblIgnore;
-                case StringId.MessageBoxOkButtonText: return Properties.UIResources.lblOk;
-                case StringId.MessageBoxRetryButtonText: return Properties.UIResources.lblRetry;
+                case StringId.MessageBoxYesButtonText: return WithAccessKey(Properties.UIResources.lblYes);
+                case StringId.MessageBoxNoButtonText: return WithAccessKey(Properties.UIResources.lblNo);
+                case StringId.MessageBoxAbortButtonText: return WithAccessKey(Properties.UIResources.lblAbort);
+                case StringId.MessageBoxCancelButtonText: return WithAccessKey(Properties.UIResources.lblCancel);
+                case StringId.MessageBoxIgnoreButtonText: return WithAccessKey(Properties.UIResources.lblIgnore);
+                case StringId.MessageBoxOkButtonText: return WithAccessKey(Properties.UIResources.lblOk);
+                case StringId.MessageBoxRetryButtonText: return WithAccessKey(Properties.UIResources.lblRetry);
 
                 default: return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Marks the access key of a message box button text with an ampersand. The texts choose in
+        /// a fixed order, each taking its first free letter, so different texts never share a key.
+        /// </summary>
+        private static string WithAccessKey(string text)
+        {
+            string[] buttonTexts =
+            {
+                Properties.UIResources.lblYes, Properties.UIResources.lblNo, Properties.UIResources.lblCancel,
+                Properties.UIResources.lblOk, Properties.UIResources.lblAbort, Properties.UIResources.lblRetry,
+                Properties.UIResources.lblIgnore
+            };
+            // One ampersand is enough to show that the resources choose the keys themselves.
+            if (string.Concat(buttonTexts).Contains("&")) return text;
+
+            HashSet<char> taken = new HashSet<char>();
+            foreach (string buttonText in buttonTexts)
+            {
+                for (int index = 0; index < buttonText.Length; index++)
+                {
+                    char key = char.ToUpper(buttonText[index]);
+                    // Characters without upper and lower case, such as Chinese ones, are skipped.
+                    if (!char.IsUpper(key) || !taken.Add(key)) continue;
+                    if (buttonText == text) return text.Insert(index, "&");
+                    break;
+                }
+            }
+            return text;
+        }
     }
 }
